The last race board can show the wrong results. It reloads once at start and again on every left-seat user update for anyone who is not the main pilot, and these loads can overlap. Whichever answer arrives last wins, even if it belongs to an older request, so stale results can replace newer ones. A failed request also empties the board, even when good results were already on it. The board should always show the answer to the most recent load, and a failed refresh should leave the last good results in place.

Today every load starts the same coroutine, `LoadLastRace`, with no idea whether another load is already in flight. After `yield return myWWW` it clears `listParent` straight away, then builds rows only if the request has no error and `success` is 1. The header comment says overlapping loads leave one set of rows, and that is true. It does not promise that the one set is the newest set, and nothing in the code makes sure of it.

The triggers make overlap likely. `Start` fires a load, and `OnLeftUserLogin` fires another on each left-seat update whenever `DroneSettings.isMainPilot` is false. A user logging in right after the scene opens gives two requests close together. Web responses do not have to come back in the order they were sent. Take load A, started first, and load B, started second. If B answers first with three rows and A answers later with two, the current code clears B's three rows and draws A's two. The board ends on the older result.

The second weakness is the clean-up placement. It runs before the error check. Say the board holds four rows from a good answer and a refresh then fails with a network error. The foreach destroys all four rows, the error check skips parsing, and the list stays empty until some later load succeeds. A momentary network problem should not wipe results the user was already reading.

I plan to tag each load with a sequence number. A private `loadGeneration` counter goes up each time a load is requested. The coroutine receives its own value as a parameter. Once the request finishes, the coroutine compares its value with the counter. If a newer load has started since, it disposes the request and stops without touching the rows. The increment and the `StartCoroutine` call go into one small private method, `RequestLastRace`, so that `Start` and `OnLeftUserLogin` cannot drift apart in how they start a load.

I considered another approach: keep the `Coroutine` handle and call `StopCoroutine` on the previous load before starting a new one. That would leave the old `WWW` undisposed, because the coroutine would never reach `myWWW.Dispose()`. The counter lets the stale coroutine finish its own cleanup. I also considered queueing loads one after another, but that only delays the latest answer and adds state for no benefit. The counter is a field that is not serialized, so the component's two inspector fields, `LastRaceItemPrefab` and `listParent`, stay exactly as they are. The scene setup that wires those two by name keeps working.

For the error case, the clean-up moves inside the `string.IsNullOrEmpty(myWWW.error)` branch. Rows are then cleared only once a real server answer exists. I am deliberately keeping the rule that a server answer whose `success` is not 1 clears the list. That is the server saying there is nothing to show, and it is not a transport failure, so an empty board is honest there. Only the request-error case changes. The existing comment says a request error leaves the list empty, so it has to be rewritten, and the header comment needs to describe the new guarantees instead of the old overlap remark.

There is one edge case. If A is in flight and B starts and fails, A's later answer is still dropped because B has the higher number, and B's failure keeps the old rows. The board then shows whatever it showed before both loads, not A's answer. I accept that: A was asked before the newest trigger and may already be out of date, and the next update will load again. Another case: the component may be destroyed while a request is pending. Unity stops its coroutines in that case, which is the same as today. The duration formatting, rank numbering and `SetParent(listParent, false)` call inside the loop do not change.

Worked through with the new code, the first example plays out like this. A gets generation 1, B gets generation 2, and the counter is at 2. B answers first, matches, clears the board and draws three rows. A then answers, sees 1 against 2, disposes and exits, so the three rows stay. For the second example, with four rows on the board and a failing refresh, the generation matches, the error is non-empty, nothing is cleared, and the four rows remain.

A test should pin down three things. First, two loads whose answers arrive in reverse order: the board must show the later-started load's rows. Second, an error response after a good one: the earlier rows must survive. Third, a response with `success` other than 1: the board must still clear, so that behaviour is not lost by accident.

@@ -1,8 +1,10 @@
 /*
  * Fills a list with the last race results for the current passcode and mission, one prefab row per
  * entry in server order. It loads once at Start and again on every left-seat user update from
- * SmartfoxManager, but only for users who are not the main pilot. Each load destroys the old rows
- * when its answer arrives, so loads that overlap leave one set of rows.
+ * SmartfoxManager, but only for users who are not the main pilot. Only the most recent load may
+ * touch the rows: an answer that arrives after a newer load has started is dropped, so overlapping
+ * loads never show an older result over a newer one. A failed request leaves the rows from the last
+ * good answer in place instead of emptying the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +14,14 @@
 {
     [SerializeField] private GameObject LastRaceItemPrefab = null;
     [SerializeField] private Transform listParent = null;
+
+    // Goes up by one for every load that is started; a load only applies its answer if it is still the latest.
+    private int loadGeneration = 0;
     
     private void Start()
     {
         SmartfoxManager.onLeftUserUpdate += OnLeftUserLogin;
-        StartCoroutine(LoadLastRace());
+        RequestLastRace();
     }
 
     private void OnDestroy()
@@ -28,27 +33,42 @@
     {
         if (!DroneSettings.isMainPilot)
         {
-            StartCoroutine(LoadLastRace());
+            RequestLastRace();
         }
     }
 
-    IEnumerator LoadLastRace()
+    private void RequestLastRace()
+    {
+        loadGeneration++;
+        StartCoroutine(LoadLastRace(loadGeneration));
+    }
+
+    IEnumerator LoadLastRace(int generation)
     {
         // The passcode and missionId are joined into one query argument for the LastRace endpoint.
         WWW myWWW = new WWW(DroneSettings.GetUrl("LastRace", DroneSettings.passcodeStr + "&missionId="+ DroneSettings.missionData.missionId));
        
         yield return myWWW;
-        //Clean up
-        foreach (Transform child in listParent)
+
+        // A newer load has started while this one was waiting, so this answer is stale and must not
+        // replace the rows the newer load shows.
+        if (generation != loadGeneration)
         {
-            Destroy(child.gameObject);
+            myWWW.Dispose();
+            yield break;
         }
 
-
+        // A request error keeps the rows from the last good answer; only a server answer replaces them.
         if (string.IsNullOrEmpty(myWWW.error))
         {
+            //Clean up
+            foreach (Transform child in listParent)
+            {
+                Destroy(child.gameObject);
+            }
+
             JSONObject resultData = new JSONObject(myWWW.text);
-            // Rows are built only when success is 1; a request error or any other value leaves the
+            // Rows are built only when success is 1; any other value from the server leaves the
             // list empty.
             if (resultData["success"].n == 1)
             {
